When the goat reaches the edge of the playspace it is always held against the wall. There is already a wrap-around routine that sends the goat out of the opposite wall, but nothing ever uses it, and its landing distance is a fixed number buried in the code. Designers should be able to pick, per goat in the inspector, whether the goat stops at the walls or wraps around, and how far in from the far wall a wrapped goat reappears. Holding at the walls must stay the default so existing scenes behave as they do today.

Every frame that the goat moves, `move()` adds the wander acceleration to the rigidbody velocity, caps it at `maxSpd`, sets the facing and the animator's vertical velocity, and then calls `wallLock()`. `wallLock()` clamps the position: the sides and bottom are held back by `offset` (0.35), and the top is held at `GameController.playspaceHeight`. That call is the only edge behaviour the goat ever gets.

Next to it sits `wallSwitch()`, described as a "wall switch experiment". It wraps the goat: at or past the left edge it lands at `screenWidth - 0.2f`, at or past the right edge at `0.2f`, and likewise vertically against `playspaceHeight`. It is public and complete, but nothing calls it, and the only way to try it is to change the call in `move()`. The 0.2 landing distance is a literal written four times. The gap is small and clear. The code already has both behaviours, but nothing lets a scene choose between them.

I want a small enum nested in `Player`, `EdgeMode`, with `Lock` and `Wrap`, and a public field `edgeMode` that defaults to `Lock`. The 0.2 becomes a public field, `wrapMargin`, that defaults to 0.2f. A new method, `keepOnScreen()`, switches on the mode: `Wrap` calls `wallSwitch()`, and everything else falls through to `wallLock()`. `move()` then calls `keepOnScreen()` where it now calls `wallLock()`. Because the enum and the fields are public, they show up in the inspector, so this is a per-goat setting with no code change needed to use it.

I could add a bool such as `wrapEdges` instead. A bool is smaller, but the enum names each behaviour and leaves room for a third without changing the field's type or meaning, and a switch matches how `powerUp` already dispatches. I also keep `wallLock()` and `wallSwitch()` as they are, public and under the same names, rather than folding them into the new method. Other code may call either one directly, and `keepOnScreen()` only chooses between them. The `default` branch goes to `wallLock()`, so any unexpected enum value still keeps the goat inside the walls.

Moving the margin into a field opens a trap the literal never had. If a designer sets `wrapMargin` to 0, a goat at x = screenWidth is moved to 0. On the next frame `pos.x <= 0` is true, so it is moved to screenWidth, and it bounces between the two walls every frame. A margin larger than the screen breaks the same way, because the landing spot is already past the opposite edge. So inside `wallSwitch()` I clamp the margin. The lower bound is 0.01 so the landing spot is always strictly inside. The upper bounds are half of `screenWidth` and half of `playspaceHeight`, separately for each axis, so a landing spot never reaches the opposite boundary. I divide by `2f` so the result is a float whether the `GameController` dimensions are ints or floats. With the default 0.2 and any ordinary screen size, the clamp does nothing and `wallSwitch()` places the goat exactly where it does today.

Here is an example with a screen width of 10 and the goat pushed to x = 10.1. Today `wallLock()` sees `pos.x >= 10 - 0.35` and sets x to 9.65. With `edgeMode` left at `Lock`, the result is the same 9.65. With `edgeMode` set to `Wrap` and the default margin, `wallSwitch()` sees `pos.x >= 10` and sets x to 0.2. With `wrapMargin` at 0, the clamp raises it to 0.01, so x becomes 0.01. The next frame then sees 0.01, which is neither `<= 0` nor `>= 10`, so the goat stays put instead of flickering back.

The wrap only affects position, so velocity is kept. A goat heading right leaves the right wall and carries on from the left, which is the point of wrapping. `wallSwitch()` only runs from `move()`, so the milk minigame, which freezes the goat with `setMoveAllow(false)` and then drives it with `moveToCenter()`, is not affected in either mode. The same goes for `recenter()`. Callers elsewhere only touch `rb`, `anim`, `rainbow`, `setMoveAllow`, `moveToCenter`, `makeMilk`, `recenter`, `getShielded` and the static power-up methods. None of those change, and because `Lock` is the default, every existing scene behaves as before.

The new enum and fields get short trailing comments in the style of the field block. `wallSwitch()` loses the word "experiment" from its summary, since it is now a supported mode. The summary on `keepOnScreen()` says that it picks the routine from `edgeMode`. I also add a comment in `wallSwitch()` explaining why the margin is clamped, so nobody later removes the clamp as noise.

A test should pin down four things. With the default mode, a goat past each wall lands exactly where `wallLock()` puts it today. With `Wrap`, a goat past the right wall lands at `wrapMargin` and one past the left wall lands at `screenWidth - wrapMargin`. A zero margin produces a position that is stable on the next call. An oversized margin still lands the goat inside the playspace on both axes.

@@ -5,6 +5,15 @@
 /// </summary>
 public class Player : Pausable
 {
+    /// <summary>
+    /// What happens when the goat reaches the edge of the playspace
+    /// </summary>
+    public enum EdgeMode
+    {
+        Lock,                                                   //held at the walls - see wallLock
+        Wrap                                                    //comes out of the opposite wall - see wallSwitch
+    }
+
     private static Player me;                                   //private reference to current player - mofified by poweUps
     public float maxSpd = 4;                                    //max speed of player
     public float maxFrc = 0.5f;                                 //max force of player wander
@@ -19,6 +28,8 @@
     private bool moveAllowed = true;                            //boolean to let player move
     public static int bannerHeight = 2;                         //banner height
     private float offset = 0.35f;                               //default offset of goat to study the walls
+    public EdgeMode edgeMode = EdgeMode.Lock;                   //what the goat does at the walls
+    public float wrapMargin = 0.2f;                             //how far in from the far wall a wrapped goat reappears
 
     /// <summary>
     /// Pausing only zeroes velocity; acceleration is kept, and move starts it again on resume.
@@ -89,7 +100,7 @@
         }
        
         anim.SetFloat("VerticalVelocity", rb.velocity.y);
-        wallLock();
+        keepOnScreen();
     }
 
     /// <summary>
@@ -124,6 +135,26 @@
     }
 
     /// <summary>
+    /// keep the player in the playspace - picks wallLock or wallSwitch from edgeMode
+    /// </summary>
+    public void keepOnScreen()
+    {
+        switch (edgeMode)
+        {
+            case EdgeMode.Wrap:
+                {
+                    wallSwitch();
+                    break;
+                }
+            default:
+                {
+                    wallLock();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
     ///locks the player on the screen - will not allow them to go outside of it
     /// </summary>
     public void wallLock()
@@ -151,25 +182,29 @@
     }
 
     /// <summary>
-    /// wall switch experiment - puts goat on other end of the wall if gone off screen
+    /// wall switch - puts goat on other end of the wall if gone off screen, wrapMargin in from that wall
     /// </summary>
     public void wallSwitch() {
         Vector3 pos = transform.position;
+        // The margin must stay above zero and below half the playspace, or a wrapped goat lands
+        // on or past the far edge and wraps straight back on the next frame.
+        float marginX = Mathf.Clamp(wrapMargin, 0.01f, GameController.screenWidth / 2f);
+        float marginY = Mathf.Clamp(wrapMargin, 0.01f, GameController.playspaceHeight / 2f);
         if (pos.x <= 0)
         {
-            pos.x = GameController.screenWidth - 0.2f;
+            pos.x = GameController.screenWidth - marginX;
         }
         else if (pos.x >= GameController.screenWidth)
         {
-            pos.x = 0.2f;
+            pos.x = marginX;
         }
         if (pos.y <= 0)
         {
-            pos.y = GameController.playspaceHeight - 0.2f;
+            pos.y = GameController.playspaceHeight - marginY;
         }
         else if (pos.y >= GameController.playspaceHeight)
         {
-            pos.y = 0.2f;
+            pos.y = marginY;
         }
         transform.position = pos;
     }
